The VALRELIO selection filter lets users pick blocks that the caller has ruled out. A filter built from a point list accepts every VALRELIO block once that list is empty, when it should accept none. When narrowing by system or control point, a name that carries more than the bare label, such as "DUCT PT 2", is accepted whatever is selected. An empty point list should match nothing, and a block whose name contains a known point label should follow the selection for that label. Bare labels, unknown names and missing names should behave as they do now.

The filter exists to stop a user from picking the wrong block, so its worst failure is to say yes when the caller has asked for something narrower. I find two ways this happens in AllowElement. Both have the same shape: a case the narrowing code does not expect falls through to a branch that sets result to true.

The first is the point list. AllowElement consults PointList_ only when its Count() is above zero; otherwise it moves on to allValrelio_. The constructor that takes a point list sets allValrelio_ to true, so an empty list does not mean "none of these points" but "any VALRELIO block". A caller that computes a list of candidate points and ends up with no candidates gets the widest filter of all.

It is worse than a one-off at construction, because that constructor keeps the caller's own list and its comment says later additions still count. The same is true of removals. Suppose the list holds one point and the caller takes it out once it has been handled. Before the removal, only the block with that BlockId_ passes; after it, every VALRELIO block does. Shrinking the list should never widen what can be picked.

The second is the name switch. It branches on n.Length first and then checks the text with Contains. With the length fixed at 7, 9, 10 or 13, each Contains can succeed only if the name is exactly the label, so the Contains calls do no more than an equality test would. Any name of another length, or of a matching length with different text, lands in a default that returns true. A name with a suffix therefore escapes the narrowing altogether.

Take a filter with ts_ holding only MepSystem.PIPE, cp_ false and allValrelio_ false. The name "DUCT PT" has length 7 and U as its second letter, so it asks ts_ for DUCT and is refused, correctly. The name "DUCT PT 2" has length 9; the only case for 9 wants "SLEEVE PT", so the default applies and the block is accepted. Under the new lines both names contain "DUCT PT", both ask ts_ for DUCT, and both are refused. Likewise "CONTROL PT A", at length 12, is accepted today with cp_ false and will be refused, because it now answers to cp_ like the bare "CONTROL PT".

For the point list, I want the filter to remember how it was built rather than infer it from how many points it currently holds. A flag set in the point-list constructor does that, and AllowElement tests the flag first. With the flag set, PointList_.Any over an empty list gives false, which is exactly the answer wanted, and a non-empty list goes through the same id comparison as before.

I considered simply setting allValrelio_ to false in that constructor and keeping the count test. That does not work: with an empty list the code would then go on to the name check, where a control point or an unknown name could still pass depending on the flags. Using null to mean "no list was given" is another option, but it would quietly turn a null argument, which today makes the Count() call throw, into a filter with some other meaning. The flag avoids both problems, and a null list still throws, now from Any.

Once the flag decides, cp_ and allValrelio_ have no role in a filter built from points. Setting them to true there would only suggest a fallback that must not exist, so I leave them at their default of false. ts_ stays an empty list in that constructor. The other constructor needs no attention, since the flag is false unless set, and such a filter starts with allValrelio_ just as it does now when its PointList_ is empty.

For the names, I drop the dispatch on length and second letter and ask directly which label the name contains. That suits a small method of its own with early returns, since the nested switch was only there to combine length, letter and text. Adding more lengths to the switch would be the alternative, but there is no sensible bound on suffixes, and each new length would need guards for every label. Searching for the label covers a prefix and a suffix alike.

The mapping itself stays put. "DOOR PT" and "WALL PT" both answer to MepSystem.WALL, "ELECTRICAL PT" to ELEC, "SLEEVE PT" to SLEEVE, and "CONTROL PT" to cp_. None of these labels contains another, so every bare label gets the same answer as before. A name that held two labels would follow whichever is tested first, with duct ahead of pipe and so on. That seems an unlikely name, and a fixed order is at least predictable.

I keep the permissive answer for a null name and for a name with no known label. Refusing those would also be a defensible reading of "narrow", but the present code states that they pass, and there may be blocks with free-form names that users need to reach. The match remains case sensitive too, because it is the same Contains call, so "duct pt" is still an unknown name and still passes.

Two assumptions still have to be checked. One is what name_Family_VALRELIO returns for names with extra text: it probably hands back some part of the element name, and if it always trims to a bare label, the name half of this changes nothing in practice but does no harm. The other is whether any caller passes an empty point list on purpose to mean "everything". If one does, it should use the constructor that takes allValrelio, which says so plainly. The file's opening comment describes a non-empty list as the deciding case and both flags as set, so it has to be reworded, and the class summary should state what an empty list means.

Tests should pin the point list first: an empty list refuses a VALRELIO block, a list with its id accepts it, and emptying that same list afterwards refuses it again. For names, with only PIPE selected, "PIPE PT" and "PIPE PT 2" pass while "DUCT PT" and "DUCT PT 2" do not. "DOOR PT 1" should pass with WALL selected and fail without it. "CONTROL PT A" should follow cp_ in both positions. Finally, a null name and one such as "MISC" should pass whatever is selected, and with allValrelio_ true "DUCT PT 2" should pass even with an empty system list.

@@ -1,9 +1,10 @@
 /*
- * AllowElement applies its narrowing in a fixed priority: a non-empty PointList_ decides alone by
- * block id, then allValrelio_ admits everything, and only otherwise does the name returned by
- * name_Family_VALRELIO select a system to look up in ts_, or the cp_ flag. The second constructor
- * sets both flags and leaves ts_ empty, so there only the point list matters. AllowReference works
- * apart from this and admits references whose geometry is an edge or a face.
+ * AllowElement applies its narrowing in a fixed priority: a filter built from a point list decides
+ * by block id alone, so an empty list admits nothing; then allValrelio_ admits everything, and only
+ * otherwise does the name returned by name_Family_VALRELIO select a system to look up in ts_, or
+ * the cp_ flag. The second constructor leaves both flags off and ts_ empty, as only the point list
+ * matters there. AllowReference works apart from this and admits references whose geometry is an
+ * edge or a face.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
     /// <summary>
     /// Selection filter that admits only generic-model point blocks whose family name contains
     /// "VALRELIO", narrowed further by system type, control-point flag or an explicit point list.
+    /// An explicit point list that is empty admits nothing.
     /// </summary>
     sealed class VALRELIOFilter : ISelectionFilter
     {
         bool cp_;
         bool allValrelio_;
+        // True when the filter was built from a point list, which then decides alone even if empty.
+        bool byPoints_;
         List<MepSystem> ts_;
         List<LocationPointRev> PointList_ = new List<LocationPointRev>();
         Document Doc;
@@ -39,8 +43,7 @@
 
         public VALRELIOFilter(List<LocationPointRev> pointList, Document doc)
         {
-            cp_ = true;
-            allValrelio_ = true;
+            byPoints_ = true;
             ts_ = new List<MepSystem>();
             // Keeps the caller's list itself, so points added to it later still count.
             PointList_ = pointList;
@@ -60,64 +63,41 @@
 
             if (result)
             {
-                if (PointList_.Count() > 0)
+                if (byPoints_)
                     result = PointList_.Any(lp => lp.BlockId_ == e.Id);
                 else if (allValrelio_)
                     result = true;
                 else
-                {
-                    // Names are told apart by length and content; a recognised name whose system
-                    // is not selected is the only way an element is rejected in this branch.
-                    var n = e.Name.name_Family_VALRELIO();
-
-                    if (n != null)
-                    {
-                        switch (n.Length)
-                        {
-                            // Seven-character names share this branch and split on their second
-                            // letter, e.g. DUCT PT has U there; DOOR PT and WALL PT both answer to
-                            // WALL, and any other seven-letter name passes.
-                            case 7:
-                                switch (n[1])
-                                {
-                                    case 'U' when n.Contains("DUCT PT"):
-                                        result = ts_.Contains(MepSystem.DUCT);
-                                        break;
-                                    case 'I' when n.Contains("PIPE PT"):
-                                        result = ts_.Contains(MepSystem.PIPE);
-                                        break;
-                                    case 'O' when n.Contains("DOOR PT"):
-                                    case 'A' when n.Contains("WALL PT"):
-                                        result = ts_.Contains(MepSystem.WALL);
-                                        break;
-                                    default:
-                                        result = true;
-                                        break;
-                                }
-                                break;
-                            case 13 when n.Contains("ELECTRICAL PT"):
-                                result = ts_.Contains(MepSystem.ELEC);
-                                break;
-                            case 9 when n.Contains("SLEEVE PT"):
-                                result = ts_.Contains(MepSystem.SLEEVE);
-                                break;
-                            case 10 when n.Contains("CONTROL PT"):
-                                result = cp_;
-                                break;
-                            // Unrecognised lengths pass, as does a null name.
-                            default:
-                                result = true;
-                                break;
-                        }
-                    }
-                    else
-                        result = true;
-                }
+                    result = AllowName(e.Name.name_Family_VALRELIO());
             }
 
             return result;
         }
 
+
+        // Looks for a known point label anywhere in the name, so a longer name such as DUCT PT 2 is
+        // held to the same selection as the bare label. DOOR PT and WALL PT both answer to WALL.
+        // A null name, or one without a known label, passes.
+        bool AllowName(string n)
+        {
+            if (n == null)
+                return true;
+
+            if (n.Contains("DUCT PT"))
+                return ts_.Contains(MepSystem.DUCT);
+            if (n.Contains("PIPE PT"))
+                return ts_.Contains(MepSystem.PIPE);
+            if (n.Contains("DOOR PT") || n.Contains("WALL PT"))
+                return ts_.Contains(MepSystem.WALL);
+            if (n.Contains("ELECTRICAL PT"))
+                return ts_.Contains(MepSystem.ELEC);
+            if (n.Contains("SLEEVE PT"))
+                return ts_.Contains(MepSystem.SLEEVE);
+            if (n.Contains("CONTROL PT"))
+                return cp_;
+
+            return true;
+        }
 
         public bool AllowReference(Reference r, XYZ p)
         {
